When an edited paragraph has to be set in a substitute font, the message says only that the PDF's copy of its font "doesn't have every letter typed". The person is left guessing which letter caused the change, when replacing a single character might keep the original look. The message should say which characters were the trouble, and so should the failure shown when no substitute can be loaded. It should stay short when there are many, and stay readable when the culprit is a space or something invisible. The choice of font must not change.

The decision sits in one boolean. `trusted` runs over the typed text, skips newlines, and holds only if no rune is in `forced` and, for an embedded font, every rune is in `used`. One failing rune switches the whole paragraph to a fallback face. By the time the message is composed, all that remains is that `face` is not null, so the best it can say is "doesn't have every letter typed". The information existed for a moment inside the `All` call and was thrown away.

That matters because the person can often act on it. Suppose the font is embedded, `forced` is empty, and the typed text is "Łódź" where `used` holds every letter but Ł. Today the message says the font doesn't have every letter typed, and the person has to compare four letters by eye. With the culprit named it reads doesn't have “Ł”, and they can decide whether that letter is worth the change of font. The failure for a fallback that won't load is vaguer still: it speaks of "some of those letters" and nothing is written at all.

So I keep the failing runes instead of the boolean. `missing` collects each rune that is not a newline and is either in `forced` or, for an embedded font, absent from `used`. That is the exact negation of the present test, so `missing.Count > 0` is true precisely where `!trusted` is. An empty text gives an empty list, just as `All` over nothing gives true. `Distinct` keeps a letter typed ten times from being named ten times, and the names come out in the order they are first typed, which is the order the person will look for them in.

I considered working the list out again at the point where the message is built. That would mean a second copy of the condition on `forced`, `embedded` and `used`, and the two could drift apart until the message blamed a letter that had nothing to do with the choice. Another route would be to swap a missing character for a similar one the font does have, but that alters what the person typed, and the code that calls this probably compares the result with the cleaned text. Naming the letters changes nothing on the page.

The wording goes in one helper, since both messages need it. It names at most five characters and counts the rest. If a, b, c, d, e, f and g are all missing, the result is “a”, “b”, “c”, “d”, “e” or 2 others, whereas the present text would be the same sentence as for one letter. A sixth on its own gives "or 1 other", so the singular needs its own branch. The joining word is "or" because both sentences are negative. A single name comes back with no joining at all.

Some runes can't usefully be put between quotation marks. An ordinary space can land in the list if the font has never been seen drawing one, and a quoted blank looks like a mistake, so it becomes "a space". Other space separators, format characters, combining marks, private-use and unassigned code points are given as U+ and at least four hex digits; a no-break space reads U+00A0. A missing quotation mark looks a little odd inside quotes, but it is still recognisable, and I don't think it deserves a special case.

The success sentence keeps its beginning and end, including the font names, and only the middle becomes specific. The failure sentence is rewritten around the named letters and says that no other font could be loaded. If anything compares these messages literally it will have to follow; I should check the existing tests for that.

A test should pin down the single-letter message, a repeated letter named once, two letters joined by "or", and the five, six and seven letter cases. It should also cover a space and a no-break space, and a non-embedded font with one forced letter, which must name that letter only. Finally, text whose letters are all in `used`, with none forced, must still produce the plain message with no sentence about fonts.

@@ -178,6 +178,33 @@
 
         _fallbackFonts[face] = font;
         return font;
+    }
+
+    /// <summary>The most missing letters a message names before it counts the rest.</summary>
+    private const int MaxLettersNamed = 5;
+
+    /// <summary>
+    /// The letters a font doesn't have, as a message lists them: each in quotation marks, the last
+    /// after "or", and those past <see cref="MaxLettersNamed"/> only counted. A space is named in
+    /// words, and a character that doesn't show on its own by its code point.
+    /// </summary>
+    private static string NameLetters(IReadOnlyList<Rune> letters)
+    {
+        static string Name(Rune letter) => letter.Value == ' ' ? "a space" : Rune.GetUnicodeCategory(letter) switch
+        {
+            UnicodeCategory.SpaceSeparator or UnicodeCategory.Format
+                or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned => $"U+{letter.Value:X4}",
+            _ => $"“{letter}”",
+        };
+
+        var names = letters.Take(MaxLettersNamed).Select(Name).ToList();
+        int rest = letters.Count - names.Count;
+        if (rest > 0)
+            names.Add(rest == 1 ? "1 other" : $"{rest} others");
+        return names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.SkipLast(1)) + " or " + names[^1];
     }
 
     // -------------------------------------------------------------------
@@ -439,17 +466,19 @@
         if (font is null || font.__Instance == IntPtr.Zero)
             return ReplacementPlan.Failed("NorroNix can't tell which font this text uses, so it can't edit it safely.");
         bool embedded = fpdf_edit.FPDFFontGetIsEmbedded(font) != 0;
-        bool trusted = text.EnumerateRunes().Where(r => r.Value != '\n')
-            .All(r => !forced.Contains(r.Value) && (!embedded || used.Contains(r.Value)));
+        // The letters the font can't be trusted with, each once, in the order they are first typed.
+        var missing = text.EnumerateRunes()
+            .Where(r => r.Value != '\n' && (forced.Contains(r.Value) || (embedded && !used.Contains(r.Value))))
+            .Distinct().ToList();
         string? face = null;
-        if (!trusted)
+        if (missing.Count > 0)
         {
             int angle = 0;
             fpdf_edit.FPDFFontGetItalicAngle(font, ref angle);
             face = FallbackFonts.ChooseFor(dominant.Piece.Font, fpdf_edit.FPDFFontGetFlags(font), fpdf_edit.FPDFFontGetWeight(font), angle);
             font = FallbackFont(face);
             if (font is null)
-                return ReplacementPlan.Failed("Some of those letters aren't in this paragraph's font, and NorroNix couldn't load one that has them.");
+                return ReplacementPlan.Failed($"This paragraph's font doesn't have {NameLetters(missing)}, and no other font could be loaded in its place.");
         }
 
         float fontSize = (float)dominant.FontSize;
@@ -507,7 +536,7 @@
 
         var message = text.Length == 0 ? "Paragraph removed." : "Paragraph changed.";
         if (face is not null && text.Length > 0)
-            message += $" The PDF's copy of {PageParagraph.DisplayName(block.FontName)} doesn't have every letter typed, so the new text is set in {FallbackFonts.Describe(face)}.";
+            message += $" The PDF's copy of {PageParagraph.DisplayName(block.FontName)} doesn't have {NameLetters(missing)}, so the new text is set in {FallbackFonts.Describe(face)}.";
         else if (block.MixedStyles && text.Length > 0)
             message += " It was in more than one style; the new text is all in its main one.";
 
